Years in generated text can mislead when several phrases share one context. A range ending this year leaves an earlier year in force, so a later event from that year loses its date. An event from the current year gets no date even right after another year was named, and neither does one in the closing year of a range just told. One-year ranges, meanwhile, repeat a year already given. A phrase should omit its time only when the reader already has exactly that time. The wording, "noTimes" and text built without a context should stay as they are.

The two year helpers share one piece of memory, the "year" value in the context, but they treat it differently. YearString reads it, stays silent if the tale's year equals it, and otherwise overwrites it. YearRangeString never reads it and writes it only on some of its paths. What the context remembers and what the reader has actually been told therefore drift apart as soon as ranges and single years are mixed.

The clearest sign is the line in YearRangeString that sets "taleYear" to null. Nothing else in these two methods uses that key; the shared value is called "year". It looks as though the range is meant to clear the earlier year before it speaks, but it clears a different name. On the " until recently" paths nothing is then written to "year" either, so whatever stood there before the range still stands after it.

Take a current year of 815 and one context. An event from 805 gives " in 805" and stores 805. A range from 810 to 815 gives " from 810 until recently" and leaves 805 in place. A second event from 805 now finds its own year in the context and returns null, so the reader places it in the range just read. With the new lines the range is what stands after the second phrase, 805 does not match it, and the third phrase is " in 805" again.

The current year has a related problem. YearString leaves it implicit in every case, which is right when nothing has been said, because a reader assumes the present. After " in 805", though, an event from 815 returns null and reads as if it also happened in 805. I keep the silence for the case where no time has been given and write " in 815" once another time stands. I use the number, not a phrase such as "this year", because " in " plus a year is wording the text already has.

Storing only the closing year of a range is too coarse as well. After " from 810 through 812" the context holds 812, and an event in 812 gets no date although the reader has been given three years, not one. The same happens after an open " from 810" followed by an event in 810. Simply writing "year" on the missing paths would cure the 805 example but not these, so I want the context to remember the whole time that was told.

That leads to one rule for both helpers: a phrase is silent exactly when its time equals the time the reader was last given, and with nothing given the reader is taken to be in the current year. A small YearSpan value with an optional first and last year can express a single year, a closed range and both half-open ranges. TellYears applies the rule, records the result and asks YearSpanString for the words. YearString and YearRangeString then only work out their years and hand them over.

The rule also removes repetition. Today a range that begins and ends in 810, told right after " in 810", says " in 810" a second time because the range path never looks at the context. It is a single year like any other, so it now returns null there. An identical range told twice in a row, say 810 through 812, is likewise spoken once and then left out.

One present exception has to survive. An open range that started this year returns null today, although it is not equal to the single current year. I keep that silence while the reader is still in the current year, and give " from 815" once some other time stands. When the phrase is silent for this reason, I record the current year and not the open range, because the reader has been told nothing new. Otherwise a following event from 815 would suddenly be dated for no visible cause.

The "year" key itself should stay an int. Other code or scripts probably read it, and some may set it before asking for text. So I go on writing the closing year there, or the first year of an open range, as the present lines do where they write it at all, and keep the full span beside it under "year.span". On reading, the span counts only if its last year agrees with "year". If someone sets "year" to 805 after a range that ended in 812, the span is ignored and 805 is taken as a single year.

I drop the "taleYear" write. It only ever stores null, so a reader of that key probably sees the same thing without it, but a search of the scripts for the name is still worth doing. The -1 marker for a missing endpoint goes too, in favour of a nullable year, since the span needs to tell a missing end from a real one anyway. With both ends missing the result remains null, and the years already in the context are left untouched.

Calls without a context must not change. There the given time is always the current year, so 810 yields " in 810", 815 yields null, 810 to 815 yields " from 810 until recently", and an open range from 815 yields null, all as now. The "noTimes" check moves into one helper but keeps its exact meaning: only a value that is a bool and true suppresses the years, and the return comes before anything is recorded.

There is a cost in wordiness. After " from 810 until recently", an event from 815 now reads " in 815", where today it is silent. I accept that, because the alternative is to treat a range as if it named only its last year, which is the very confusion I want to remove. A range in reverse order, from 812 through 810, still comes out as written; judging whether the endpoints make sense is the caller's business.

Subclasses probably call these two methods from their detail texts, so the signatures stay as they are and no override needs to follow. The visible difference is confined to texts that share a context across several phrases. Any code that seeds "year" with something other than the current year will now see current-year events dated, which is the intended reading but deserves a look at whoever sets that value.

Tests should fix the current year at 815 and run short sequences through one context. The useful ones are 805, then 810 to 815, then 805; 805 then 815; 810 through 812 followed by 812; 810 followed by a range of 810 to 810; and the same range twice. Beside those I would pin the open range from 815 in a fresh context followed by an event from 815, both silent, a "year" overwritten by hand after a range, and the calls without a context. A "noTimes" case should also check that "year" is not altered.

@@ -5,8 +5,9 @@
  * walks subjects, including nested walks, sees each subject once. The Inform methods hand the
  * information to pawns while the static mintingInformation points at it. Reactions, conversation
  * scores and responses are derived from each subject and faded by age in ScaleReaction. Text
- * helpers build phrases with pronouns, reasons and year ranges that are shared through an
- * OctScriptContext.
+ * helpers build phrases with pronouns, reasons and years that are shared through an
+ * OctScriptContext. The context remembers the time the reader was last given, a single year or a
+ * range, and a phrase leaves its time out only when it is exactly that one.
  */
 using System.Collections.Generic;
 using System;
@@ -309,116 +310,130 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The time told by one phrase: a single year when both ends are equal, otherwise a range. A
+	/// null end is open.
+	/// </summary>
+	struct YearSpan
+	{
+		public int? first;
+		public int? last;
+
+		public YearSpan(int? first, int? last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public bool IsEmpty { get { return !first.HasValue && !last.HasValue; } }
+		public bool IsSingleYear { get { return first.HasValue && first == last; } }
+
+		// The closing year, or the first year of a range that is still open.
+		public int? LastYear { get { return last ?? first; } }
+
+		public bool Matches(YearSpan other) { return first == other.first && last == other.last; }
+	}
+
+	/// <summary>
+	/// For example, tale year 810 in year 812 gives " in 810". Tale year 812 gives null while no
+	/// other time has been given in the context, and " in 812" after one has.
+	/// </summary>
 	public string YearString(OctScriptContext context)
 	{
+		if (OmitsTimes(context)) return null;
+
+		var taleYear = Manager<TimeManager>.Instance.YearFromTime(this.timestamp);
+
+		return TellYears(new YearSpan(taleYear, taleYear), context);
+	}
+
+	/// <summary>
+	/// Either endpoint may be null. For example, 810 to 812 with the current year 812 gives
+	/// " from 810 until recently", and with 815 it gives " from 810 through 812". Endpoints in the
+	/// same year are told like a single year.
+	/// </summary>
+	public string YearRangeString(Information from, Information through, OctScriptContext context)
+	{
+		if (OmitsTimes(context)) return null;
+
+		// A missing endpoint stays null.
+		int? fromYear = null;
+		int? toYear = null;
+		if (from != null) fromYear = Manager<TimeManager>.Instance.YearFromTime(from.timestamp);
+		if (through != null) toYear = Manager<TimeManager>.Instance.YearFromTime(through.timestamp);
+
+		return TellYears(new YearSpan(fromYear, toYear), context);
+	}
+
+	/// <summary>
+	/// A true "noTimes" value in the context suppresses all years.
+	/// </summary>
+	static bool OmitsTimes(OctScriptContext context)
+	{
+		if (context == null) return false;
+		var noTimes = context.GetValue("noTimes");
+		return noTimes is bool && (bool)noTimes;
+	}
+
+	/// <summary>
+	/// The time the reader was last given. With nothing given, the reader assumes the current year.
+	/// </summary>
+	static YearSpan GetGivenYears(OctScriptContext context)
+	{
 		if (context != null)
 		{
-			// A true "noTimes" value in the context suppresses all years.
-			var noTimes = context.GetValue("noTimes");
-			if (noTimes is bool)
-			{
-				bool notimes = (bool)noTimes;
-				if (notimes)
-				{
-					return null;
-				}
+			var year = context.GetValue("year");
+			if (year is int)
+			{
+				// The span counts only while it agrees with "year", so a "year" set on its own
+				// afterwards wins and is taken as a single year.
+				var span = context.GetValue("year.span");
+				if (span is YearSpan && ((YearSpan)span).LastYear == (int)year) return (YearSpan)span;
+				return new YearSpan((int)year, (int)year);
 			}
 		}
 
-		var taleYear = Manager<TimeManager>.Instance.YearFromTime(this.timestamp);
+		var currentYear = Manager<TimeManager>.Instance.year;
+		return new YearSpan(currentYear, currentYear);
+	}
+
+	/// <summary>
+	/// Returns null when the reader already has exactly this time; otherwise returns the words for
+	/// it and records it in the context for the next phrase.
+	/// </summary>
+	static string TellYears(YearSpan years, OctScriptContext context)
+	{
+		if (years.IsEmpty) return null;
+
+		var given = GetGivenYears(context);
+		var understood = years.Matches(given);
+		if (!understood && !years.last.HasValue)
+		{
+			// An open range that started this year needs no words while the reader is still in
+			// this year.
+			var currentYear = Manager<TimeManager>.Instance.year;
+			understood = years.first == currentYear && given.IsSingleYear && given.first == currentYear;
+		}
 
 		if (context != null)
 		{
-			var contextYear = context.GetValue("year");
-			if (contextYear is int)
-			{
-				var year = (int)contextYear;
-				// A year already stated earlier in the context is not repeated; otherwise it is
-				// recorded for the next phrase.
-				if (taleYear == year) return null;
-			}
-			context.SetValue("year", taleYear);
-		}
-
-		// The current year is left implicit; for example, tale year 812 in year 812 gives null,
-		// and 810 gives " in 810".
-		if (taleYear == Manager<TimeManager>.Instance.year) return null;
-		else return " in " + taleYear;
-	}
-
-	public string YearRangeString(Information from, Information through, OctScriptContext context)
-	{
-		if (context != null)
-		{
-			var noTimes = context.GetValue("noTimes");
-			if (noTimes is bool)
-			{
-				bool notimes = (bool)noTimes;
-				if (notimes)
-				{
-					return null;
-				}
-			}
-		}
-
-		// A value of -1 marks a missing endpoint.
-		var fromYear = from != null ? Manager<TimeManager>.Instance.YearFromTime(from.timestamp) : -1;
-		var toYear = through != null ? Manager<TimeManager>.Instance.YearFromTime(through.timestamp) : -1;
-
-		if (context != null) context.SetValue("taleYear", null);
-
-		if (fromYear != -1)
-		{
-			if (toYear != -1)
-			{
-				if (fromYear == toYear)
-				{
-					if (toYear == Manager<TimeManager>.Instance.year) return null;
-					else
-					{
-						if (context != null) context.SetValue("year", toYear);
-						return " in " + toYear;
-					}
-				}
-				else
-				{
-					// For example, 810 to 812 with the current year 812 gives " from 810 until
-					// recently", and with 815 it gives " from 810 through 812" and stores 812 as
-					// "year".
-					if (toYear == Manager<TimeManager>.Instance.year)
-						return " from " + fromYear + " until recently";
-					else
-					{
-						if (context != null) context.SetValue("year", toYear);
-						return " from " + fromYear + " through " + toYear;
-					}
-				}
-			}
-			else
-			{
-				// An open range that started this year gives null.
-				if (fromYear != Manager<TimeManager>.Instance.year)
-				{
-					if (context != null) context.SetValue("year", fromYear);
-					return " from " + fromYear;
-				}
-			}
-		}
-		else
-		{
-			if (toYear != -1)
-			{
-				if (toYear == Manager<TimeManager>.Instance.year)
-					return " until recently";
-				else
-				{
-					if (context != null) context.SetValue("year", toYear);
-					return " through " + toYear;
-				}
-			}
-		}
-
-		return null;
+			// A silent phrase tells nothing new, so the given time stands.
+			var told = understood ? given : years;
+			context.SetValue("year", told.LastYear.Value);
+			context.SetValue("year.span", told);
+		}
+
+		return understood ? null : YearSpanString(years);
+	}
+
+	static string YearSpanString(YearSpan years)
+	{
+		if (years.IsSingleYear) return " in " + years.first.Value;
+
+		var start = years.first.HasValue ? " from " + years.first.Value : "";
+		if (!years.last.HasValue) return start;
+		if (years.last.Value == Manager<TimeManager>.Instance.year) return start + " until recently";
+		return start + " through " + years.last.Value;
 	}
 
 	public static string NameVariant(Pawn speaker, Pawn listener, ISubject subject, string speakerPronoun = "me", string listenerPronoun = "you",  string subjectVariant = "{subject}", string speakerKingdomPronoun = null, string listenerKingdomPronoun = null)
